The tests for cleaning up missing files and for deleting songs from a playlist only ever confirm the program's question. If the program asked and then went ahead whatever the answer, these tests would still pass, and a user who says No would lose entries. Please cover the refusal too: answering No to the clean-up must leave every song listed, and answering No to a playlist delete, by the Delete key and by the Edit menu, must leave the playlist as it was on screen and in the database. The confirmed cases must stay checked as they are.

The playlist test selects the first of two rows, queues a Yes, sends the Delete key to the grid and expects one row to be left. It then selects that row, opens the Edit menu, queues another Yes and clicks Delete. The clean-up test goes straight from deleting two.flac on disk to watching for the progress dialog. Neither path says what should happen when the user declines.

That gap matters because a confirmation has two outcomes, and the destructive one is the only one pinned. Suppose the Delete key handler showed its question but ignored the result. Under the present lines the row count goes from 2 to 1 after the queued Yes, exactly as expected, and the test passes. Under the new lines the key is first sent with No queued, the count drops to 1 where 2 is expected, and the test fails at that point. A handler that dropped the question altogether would fail at the same assertion.

I put each refusal directly before the confirmation it belongs to, in the same window, instead of writing separate tests. The songs, the playlist and the selection are already in place there, and building them again means another run of the main window. The order also gives something for free: the Yes that follows the Delete key's No acts on the same selection without setting it again, so a refusal that cleared the selection would show up as two rows where one is expected.

The row count alone is not enough for a refusal. The grid could keep its rows while the playlist's entries had already gone from the database, and the closing check would not notice, because by then everything is meant to be gone. So after each No I also count the playlist's rows in the database: 2 after the refused key, 1 after the refused menu item. The closing assertion already holds the query for this, so I move it into a small counting helper, PlaylistSongCount, and let that assertion expect 0 from it. It checks the same thing as before, through the same SQL text.

The Edit menu needs a little more care than the key. Its Delete acts on the grid only when the grid has the focus, and a message box that has just closed may have left the focus elsewhere. Running the click twice therefore means repeating the whole sequence: focus, pump, drop the menu down, queue the answer, click, hide the menu. I gather that into DeleteByEditMenu, which takes the answer as an argument, so the refused and the confirmed runs cannot drift apart. The alternative of clicking twice while the menu stays open would depend on how the menu behaves after a click.

For the clean-up, the refusal comes after two.flac has been deleted from disk and before the progress filter is created. That order is the point of the case: with the file gone there is something to remove, so a clean-up that ignored the No would leave only one.mp3 and fail against the expected pair. I also check that the grid still has two titles. Because the filter does not exist yet during the refused run, a progress dialog shown then cannot satisfy the later check that the dialog appears.

I leave one thing open on purpose. I do not assert that no progress dialog appears when the clean-up is refused. The program probably asks before it starts scanning, but it could reasonably look for missing files first and ask afterwards, and either order honours the answer. What the user cares about is that the songs are still listed.

The answers are queued before the action that opens the question, as the present code does, since the question is answered while the click or key call is still running. The comment above the Delete key step says its question is answered Yes, which would no longer be the whole story, so it has to describe both answers. Nothing in the program itself changes, and the confirmed deletions still end with an empty playlist and both files in the library.

@@ -155,6 +155,12 @@
 			UserSettingEnableFileType types = settings.LoadFileSettingInfo();
 			types.EnableWAV = false;
 			settings.SaveFileSettingInfo(types);
+		}
+
+		/// <summary>How many songs the playlist "New playlist" holds in the database.</summary>
+		static int PlaylistSongCount()
+		{
+			return Query("SELECT * FROM T_PLAYLIST_SONG s JOIN T_PLAYLIST p ON p.PLAYLIST_ID=s.PLAYLIST_ID WHERE p.PLAYLIST_NAME='New playlist'").Count();
 		}
 
 		static List<string> Files()
@@ -312,6 +318,19 @@
 			return playlist;
 		}
 
+		/// <summary>Edit menu › Delete on the song grid's selection, with the question answered by the given button.</summary>
+		void DeleteByEditMenu(MainFrameForm main, string answer)
+		{
+			// Focused each time, so that Delete acts on the grid even after an earlier dialog.
+			Grid(main).Focus();
+			Pump(100);
+			var edit = (ToolStripMenuItem)Item(main, "mainMenu_EditMenu");
+			edit.ShowDropDown();
+			Answer(answer);
+			Item(main, "mainMenu_EditMenu_Delete").PerformClick();
+			edit.HideDropDown();
+		}
+
 		/// <summary>Drags files from the file manager over the middle of an area of a control and drops them if it accepts them.</summary>
 		static DragDropEffects DropOn(Control target, Rectangle area, params string[] files)
 		{
@@ -424,6 +443,12 @@
 				// Deleted while the window runs, so the library still lists it until the clean-up.
 				File.Delete(Path.Combine(dir, "two.flac"));
 
+				// Refused first: the song whose file is gone must stay listed.
+				Answer("No");
+				((ToolStripMenuItem)Item(main, "mainMenu_FileMenu_CleanupDatabase")).PerformClick();
+				Assert.Equal(new[] { "one.mp3", "two.flac" }, Files());
+				Assert.Equal(2, GridTitles(main).Count);
+
 				// The progress dialog may come and go between two timer ticks: it is looked for at each message.
 				var progress = new Shown<ProgressForm>();
 				// The filter sees each message the thread's loops dispatch, the progress dialog's
@@ -541,31 +566,32 @@
 				Assert.Equal(2, grid.RowCount);
 
 				// Only the first of the two rows is selected before the Delete key, whose question
-				// is answered Yes.
+				// is answered No, which must change nothing, and then Yes on the same selection.
 				grid.ClearSelection();
 				grid.Rows[0].Selected = true;
-				Answer("Yes");
+				Answer("No");
 				// Called directly, as a key press on the grid would reach it.
 				Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+				Assert.Equal(2, grid.RowCount);
+				Assert.Equal(2, PlaylistSongCount());
+				Answer("Yes");
+				Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
 				Assert.Equal(1, grid.RowCount);
 
-				// The one song left is selected and the grid focused so the Edit menu's Delete
-				// acts on the grid.
+				// The one song left is selected for the Edit menu's Delete, refused and then
+				// confirmed in the same way.
 				grid.Rows[0].Selected = true;
-				grid.Focus();
-				Pump(100);
-				var edit = (ToolStripMenuItem)Item(main, "mainMenu_EditMenu");
-				edit.ShowDropDown();
-				Answer("Yes");
-				Item(main, "mainMenu_EditMenu_Delete").PerformClick();
-				edit.HideDropDown();
+				DeleteByEditMenu(main, "No");
+				Assert.Equal(1, grid.RowCount);
+				Assert.Equal(1, PlaylistSongCount());
+				DeleteByEditMenu(main, "Yes");
 				shown = GridTitles(main);
 			});
 
 			Assert.Empty(shown);
 			// The playlist's song rows are gone from the database, while both songs stay in
 			// T_SONG_MASTER.
-			Assert.Empty(Query("SELECT * FROM T_PLAYLIST_SONG s JOIN T_PLAYLIST p ON p.PLAYLIST_ID=s.PLAYLIST_ID WHERE p.PLAYLIST_NAME='New playlist'"));
+			Assert.Equal(0, PlaylistSongCount());
 			Assert.Equal(new[] { "one.mp3", "two.flac" }, Files());
 		}
 	}
